Several physics tests pack many script answers into one space-separated string. Each spells out the Lua for that by hand, inside long string literals. Booleans need their own conversion call, numbers go without, and the collider and raycast test joins in two stages with separators typed in between. It is hard to see which query produces which word of the expected text, and adding one means editing Lua punctuation inside a C# literal. Make these scripts read as a plain list of the queries they make. Queries, their order and every expected string must stay exactly as they are.

The scripts in question all do the same thing: evaluate several calls on obj and leave one string in r with a single space between the values. Four of them write table.concat({...}, ' ') by hand, and the overlap test reaches the same result with a chain of .. ' ' .. pieces. What the reader wants to know is which queries run and in what order, and that is buried in braces, separators and conversion calls.

The uneven conversion has a cause. In Lua, table.concat accepts strings and numbers but raises an error on a boolean, so isGravity and isKinematic are wrapped in tostring while getMass and getDrag are not. Anyone adding a query has to know what type it returns before they can write the literal correctly. The collider test is the worst case: it concatenates the first eight values, then extends r in a second statement with the dictionary strings and the stored names, typing the spaces itself.

I want one private helper in this class that takes the Lua expressions as separate C# strings and returns the assignment to r. Wrapping every expression in tostring removes the type question: a string passes through unchanged, and a number should become the same text that table.concat would have produced. The strings these tests already compare pin that down for the interpreter in use, including the fractional drag values. The helper only needs string.Join, so no new import is required.

I considered joining on the C# side, by running each query separately and collecting the answers. That would change what is tested. The raycasts share the storedObjs list, and the indexes they return depend on earlier calls in the same script. Keeping one script per test preserves that. I also prefer the helper to return a whole statement rather than run anything, because the rigidbody test needs the join inside the else branch of an if, and the collider test needs it after some setup calls. Both can simply concatenate the returned text.

The component test shows that the output holds. Today its script is a table of seven tostring(obj.haveComponent(...)) entries, and the expected text is "true true true true false false false". With the helper, the seven bare calls are joined with "), tostring(" and enclosed by the opening and closing parts, which yields the same seven wrapped entries in the same order. For the test without a body, the three numeric getters now go through tostring as well, so -1 becomes the string "-1" before joining, and the result is still "-1 -1 -1 [] false". The velocity entry keeps its brackets, because an empty string between two spaces would be hard to spot.

Order deserves care in the collider test. The dictionary strings and stored names can only be read after the rays that fill them, and they now sit in the same table as those rays. Lua evaluates the constructor's expressions from left to right in practice, and the present script already leans on that, since the first ray is expected to get index 0 and the water ray index 1. Listing the reads after the rays is therefore enough. The three stored names stay one expression joined with .., so no spaces creep in between them.

One difference appears only when something is broken. If a getter that is unwrapped today returned nil, table.concat would raise an error or the list would be cut short; with the conversion, the word "nil" shows up in the compared string. The assertion still fails, and the mismatch points at the position that went wrong, so no check gets weaker.

No new test is needed, because the existing assertions are what pins the helper. Between them they cover booleans, whole and fractional numbers, strings, the bracketed empty value and the order-dependent indexes. None of the expected values should move; if one does, the helper is wrong and not the expectation.

@@ -20,10 +20,19 @@
         Box("water", new Vector3(0, 0, 5)).gameObject.layer = 4;
         Box("mist", new Vector3(0, 0, 3)).isTrigger = true;
         RunLUA lua = Obj("obj.enableCollider(false) a = obj.getColliderEnabled() obj.enableCollider(true) obj.collideTrigger(true)"
-            + " r = table.concat({tostring(a), tostring(obj.getColliderEnabled()), tostring(obj.isTrigger()),"
-            + " obj.Raycast('0,0,0', '0,0,1', 20, 'Default', false, 'p1'), obj.Raycast('0,0,0', '0,0,1', 'Water', false),"
-            + " obj.Raycast('0,0,0', '0,0,1', true, 'p3'), obj.Raycast('0,0,0', '0,0,1', 'p4'), obj.Raycast('0,0,0', '0,0,1', 3, 'Default')}, ' ')"
-            + " r = r .. ' ' .. obj.getDictString('p1') .. ' ' .. obj.getDictString('p3') .. ' ' .. obj.getDictString('p4') .. ' ' .. obj.getStoredName(0) .. obj.getStoredName(1) .. obj.getStoredName(2)",
+            + " " + JoinedResult(
+                "a",
+                "obj.getColliderEnabled()",
+                "obj.isTrigger()",
+                "obj.Raycast('0,0,0', '0,0,1', 20, 'Default', false, 'p1')",
+                "obj.Raycast('0,0,0', '0,0,1', 'Water', false)",
+                "obj.Raycast('0,0,0', '0,0,1', true, 'p3')",
+                "obj.Raycast('0,0,0', '0,0,1', 'p4')",
+                "obj.Raycast('0,0,0', '0,0,1', 3, 'Default')",
+                "obj.getDictString('p1')",
+                "obj.getDictString('p3')",
+                "obj.getDictString('p4')",
+                "obj.getStoredName(0) .. obj.getStoredName(1) .. obj.getStoredName(2)"),
             typeof(BoxCollider));
         // Tracing the rays: 'Default' without triggers hits the wall (index 0). 'Water' hits the
         // water (index 1). Including triggers hits the mist (index 2). The short form hits the
@@ -53,7 +62,10 @@
         Box("a", new Vector3(0, 0, 4));
         Box("b", new Vector3(3, 0, 0)).isTrigger = true;
         Box("c", new Vector3(0, 0, -8));
-        RunLUA lua = Obj("r = obj.Raycast('0,0,-2', '0,0,1') .. ' ' .. obj.OverlapSphere('0,0,0', 4, 'Default') .. ' ' .. obj.OverlapSphere('0,0,0', 4, 'Default', true)");
+        RunLUA lua = Obj(JoinedResult(
+            "obj.Raycast('0,0,-2', '0,0,1')",
+            "obj.OverlapSphere('0,0,0', 4, 'Default')",
+            "obj.OverlapSphere('0,0,0', 4, 'Default', true)"));
         // The ray from z=-2 stores box a at index 0. The radius-4 overlap then finds only a ("0"),
         // because b is a trigger and c at z=-8 is out of reach. With triggers included it adds b
         // as a new index: "0, 1".
@@ -79,8 +91,14 @@
         // The object has a BoxCollider, a Rigidbody and a MeshRenderer. Both the number form and
         // the name form are checked, and 'light', the unknown 'spaceship' and the number 11 all
         // give false.
-        RunLUA lua = Obj("r = table.concat({tostring(obj.haveComponent(4)), tostring(obj.haveComponent('Solid')), tostring(obj.haveComponent('rb')),"
-            + " tostring(obj.haveComponent('lightmesh')), tostring(obj.haveComponent('light')), tostring(obj.haveComponent('spaceship')), tostring(obj.haveComponent(11))}, ' ')",
+        RunLUA lua = Obj(JoinedResult(
+                "obj.haveComponent(4)",
+                "obj.haveComponent('Solid')",
+                "obj.haveComponent('rb')",
+                "obj.haveComponent('lightmesh')",
+                "obj.haveComponent('light')",
+                "obj.haveComponent('spaceship')",
+                "obj.haveComponent(11)"),
             typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer));
         Assert.Equal("true true true true false false false", Run(lua));
     }
@@ -157,7 +175,8 @@
         // body's settings.
         RunLUA lua = Obj("if obj.firstRun() then obj.addRigidbody() obj.setMass(2) obj.setDrag(0.5) obj.setAngularDrag(0.25) obj.useGravity(false)"
             + " obj.setVelocity('1,0,0') obj.addForce('0,0,100', true) obj.addTorque('0,4,0') obj.rotationConstraints(true, false, true)"
-            + " else r = table.concat({obj.getMass(), obj.getDrag(), obj.getAngularDrag(), tostring(obj.isGravity()), tostring(obj.isKinematic())}, ' ') end");
+            + " else " + JoinedResult("obj.getMass()", "obj.getDrag()", "obj.getAngularDrag()", "obj.isGravity()", "obj.isKinematic()")
+            + " end");
         lua.transform.rotation = Quaternion.Euler(0, 90, 0);
         EngineLoop.RunFrames(2);
         Rigidbody rb = lua.GetComponent<Rigidbody>();
@@ -189,8 +208,16 @@
     {
         // Without a body, the setters only log; mass and both drags read -1, velocity is empty and
         // gravity reads false.
-        RunLUA lua = Obj("obj.setVelocity('1,1,1') obj.addForce('1,1,1') r = table.concat({obj.getMass(), obj.getDrag(), obj.getAngularDrag(), '[' .. obj.getVelocity() .. ']', tostring(obj.isGravity())}, ' ')");
+        RunLUA lua = Obj("obj.setVelocity('1,1,1') obj.addForce('1,1,1') "
+            + JoinedResult("obj.getMass()", "obj.getDrag()", "obj.getAngularDrag()", "'[' .. obj.getVelocity() .. ']'", "obj.isGravity()"));
         Assert.Equal("-1 -1 -1 [] false", Run(lua));
         Assert.Contains("[self] Rigidbody is not attached", Log);
     }
+
+    // Builds the Lua statement that evaluates the expressions in the order given, turns each value
+    // into text and stores them in r with a single space between them.
+    private static string JoinedResult(params string[] expressions)
+    {
+        return "r = table.concat({tostring(" + string.Join("), tostring(", expressions) + ")}, ' ')";
+    }
 }
